The kill achievement sync breaks down on bad data instead of reporting it. If Game Center hands back an achievement with no identifier, the whole sync stops on a null reference, and every achievement after it in the list is never processed. Progress values outside 0 to 100 are turned into kill counts outside the 0 to 1000 range and stored as they are. Corrupt negative stored counts, missing achievement IDs and negative increments are either passed on quietly or crash. These cases should be skipped or corrected, each with a clear warning, while valid data behaves exactly as it does today.

The tracker has two jobs: counting creep kills per achievement ID during a game, and syncing the stored kill totals with Game Center through UpdateKillAchievementsCounts. Neither one checks the data it is given, and the sync is where this causes real damage. The loop filters entries with `achievement != null && achievement.identifier.ToLower().StartsWith(...)`. A null entry is skipped silently. An entry with a null identifier throws a NullReferenceException from ToLower. That exception ends the foreach, so if one achievement in the list is malformed, every kill achievement after it goes unsynced, and nothing in the log names the entry that caused it.

Take a list of two achievements. The first has a null identifier. The second is "grp.kill.orc" at 37.5 percent with a local count of 100. Today the first entry throws and the second never runs. I want the first entry skipped with a warning and the second handled as usual: 1000 times 0.375 rounds to 375, Max(375, 100) is 375, and that value is stored. The fix is to split the single combined condition into separate checks before the prefix test. A null entry and an entry with a null or empty identifier each get their own warning and a `continue`, and the prefix test then runs only on an identifier known to be non-null.

The second gap is the percentComplete conversion. The comment says the value is out of 100, but nothing enforces that. At 150 percent the code computes 1500 kills, and because Max keeps the larger value, 1500 is written to storage. That is more than TOTAL_NUM_KILLS_NEEDED and can never be lowered again, since the whole design is that cloud progress only raises the count. A negative percent is harmless only because Max with a non-negative local count absorbs it. A NaN gives a rounded value whose result is not well defined.

I considered clamping the computed count with Mathf.Clamp afterwards. I prefer to test the percentage itself. `percentComplete >= 0 && percentComplete <= 100` is false for NaN as well as for out-of-range values, so one comparison covers all three cases without depending on the exact type of percentComplete. When the value is out of range, anything above 100 counts as complete (TOTAL_NUM_KILLS_NEEDED) and anything else, negative or NaN, counts as no progress (0). The warning names the identifier, the raw percentage and the count that was used in its place. Under the new code, 150 percent gives 1000 and -10 gives 0, and Max with the local count then proceeds as before.

A null list is ignored silently today. I want an else branch with a warning saying there was nothing to update. The Game Center manager passes its achievement list straight through, so a null there probably means the fetch gave nothing usable, and that should show up in the log rather than look like a sync that succeeded.

Stored values need checking too. GetNumKillsForAchievement returns whatever SecurePlayerPrefsiCloud holds. A negative stored count can only come from bad data, and it leaks in two places. In IncrementKillCountForUnit it seeds the running total, so a stored -5 plus one kill saves -4. In the sync it appears as the local count. I want the getter to warn with the key it read and return 0 for a negative value, so every reader gets a sane count. For the sync nothing changes in practice: the cloud count is now always between 0 and 1000, so Max with the corrected local count gives the same result as Max with the negative one. Only the log and the local value printed by the existing Debug.Log change. For the increment path, -5 plus one now saves 1 instead of -4.

Both increment methods also accept any ID and any increment. A null ID makes the dictionary's ContainsKey throw ArgumentNullException. An empty ID, in the storage-backed method, would be saved under the bare "GCKill" key. A negative increment would lower a count that is meant only to grow. OnUnitKilled already filters out null creeps and empty IDs before calling the Android variant, so today these problems can only come from other callers, probably tests reaching the private methods. Both methods should still refuse such input with a clear message instead of throwing or corrupting storage. The checks are the same for both methods, so I am putting them in one small private static helper. It takes the caller's name so the warning says which path rejected the call. An increment of zero is allowed because it changes nothing.

I am using Debug.LogWarning throughout and not LogError. Every case here is recoverable, and the code continues with a defined value. The Unity test runner also treats an unexpected error log as a test failure, so a test that feeds an out-of-range percentage on purpose should not fail just because the tracker reports it. A shared prefix constant lets these new messages be found together in the log. I am leaving the existing informational Debug.Log exactly as it is, so anyone reading the log today sees the same line.

Some comments need updating. The summary on IncrementKillCountForUnit says every increment is saved straight away, and that is no longer true for rejected ones, so it gets a sentence about the rejection. The comment on the percentage conversion still holds for in-range values, and the new branch gets its own short comment explaining the mapping for values out of range.

Valid input behaves exactly as before. The key format "GCKill" plus ID is unchanged, as are the rule that cloud can only raise the stored count and the dictionary contents for valid kills. The tests read m_KillStatsToRecord by reflection and call UpdateKillAchievementsCounts with a list, and for well-formed achievements they see the same numbers as today. The only visible difference for them is the new warnings, and only on bad input.

Some edge cases are worth spelling out. An achievement whose identifier is empty already fails the prefix test today and is skipped. It now gets a warning as well, which is what I want for a malformed entry. An identifier that does not start with "grp.kill." is still skipped silently, because that is normal: other achievement types share the list. A completed achievement with a bad percentage takes the completed branch and never reaches the range check, so its count stays 1000 as it is now. Exactly 0 and exactly 100 are inside the accepted range and convert as before, to 0 and 1000.

Tests should check the following. A list whose first entry has a null identifier no longer throws, and the later kill achievement is still stored. A percentage of 150 stores 1000, not 1500. A NaN or negative percentage stores the local count, or 0 when there is none. A negative stored value seeds the increment path from 0. Each of these should be checked with LogAssert.Expect on a warning. Calling the Android increment with a null ID through reflection should leave m_KillStatsToRecord empty and not throw.

@@ -15,6 +15,8 @@
 
     private const string GAME_CENTER_KILL_ACHIEVEMENT_STARTS_WITH = "grp.kill.";
 
+    private const string LOG_PREFIX = "KillAchievementTracker: ";
+
     /// <summary>
     /// Static, so counts survive scene loads and are shared by every instance until ReportAllScores
     /// clears them.
@@ -55,9 +57,15 @@
     /// <summary>
     /// The first increment for an ID seeds the count from storage, so the dictionary holds the
     /// running total and every increment is saved straight away; e.g. a stored 40 plus 1 saves 41.
+    /// A missing ID or a negative increment is rejected with a warning and nothing is stored.
     /// </summary>
     void IncrementKillCountForUnit(string a_AchievementID, int a_Increment = 1)
     {
+        if(!IsValidKillIncrement(a_AchievementID, a_Increment, "IncrementKillCountForUnit"))
+        {
+            return;
+        }
+
         if(!m_KillStatsToRecord.ContainsKey(a_AchievementID))
         {
             m_KillStatsToRecord[a_AchievementID] = GetNumKillsForAchievement(a_AchievementID);
@@ -69,6 +77,11 @@
 
     void IncrementKillCountForUnitAndroid(string a_AchievementID, int a_Increment = 1)
     {
+        if(!IsValidKillIncrement(a_AchievementID, a_Increment, "IncrementKillCountForUnitAndroid"))
+        {
+            return;
+        }
+
         if(!m_KillStatsToRecord.ContainsKey(a_AchievementID))
         {
             // Unlike IncrementKillCountForUnit, this counts only kills since the last clear and
@@ -79,6 +92,28 @@
         m_KillStatsToRecord[a_AchievementID] += a_Increment;
     }
 
+    /// <summary>
+    /// Checks an increment before it reaches the dictionary. A null ID would make the dictionary
+    /// throw, an empty one would be saved under the bare storage prefix, and a negative increment
+    /// would lower a count that should only grow.
+    /// </summary>
+    private static bool IsValidKillIncrement(string a_AchievementID, int a_Increment, string a_Caller)
+    {
+        if(string.IsNullOrEmpty(a_AchievementID))
+        {
+            Debug.LogWarning(LOG_PREFIX + a_Caller + " was called with " + (a_AchievementID == null ? "a null" : "an empty") + " achievement ID. The kill is not counted.");
+            return false;
+        }
+
+        if(a_Increment < 0)
+        {
+            Debug.LogWarning(LOG_PREFIX + a_Caller + " was called with a negative increment [" + a_Increment + "] for achievement [" + a_AchievementID + "]. Kill counts can only grow, so the increment is ignored.");
+            return false;
+        }
+
+        return true;
+    }
+
     void OnUnitKilled(UnitCreep a_UnitCreep)
     {
         // Creeps with no achievement ID are not counted.
@@ -90,7 +125,16 @@
 
     private static int GetNumKillsForAchievement(string a_AchievementID)
     {
-        return SecurePlayerPrefsiCloud.GetInt(PLAYER_PREFS_KILL_ACHIEVEMENT + a_AchievementID, 0, false);
+        int storedKillCount = SecurePlayerPrefsiCloud.GetInt(PLAYER_PREFS_KILL_ACHIEVEMENT + a_AchievementID, 0, false);
+
+        // A negative count can only come from bad stored data; seeding from it would keep it wrong.
+        if(storedKillCount < 0)
+        {
+            Debug.LogWarning(LOG_PREFIX + "Stored kill count under key [" + PLAYER_PREFS_KILL_ACHIEVEMENT + a_AchievementID + "] is negative ([" + storedKillCount + "]). Treating it as 0.");
+            return 0;
+        }
+
+        return storedKillCount;
     }
 
     private static void SetNumKillsForAchievement(string a_AchievementID, int a_Value)
@@ -104,7 +148,21 @@
 		{
 			foreach(Prime31.GameCenterAchievement achievement in a_Achievements)
 			{
-				if(achievement != null && achievement.identifier.ToLower().StartsWith(GAME_CENTER_KILL_ACHIEVEMENT_STARTS_WITH.ToLower()))
+				if(achievement == null)
+				{
+					Debug.LogWarning(LOG_PREFIX + "Skipping a null entry in the Game Center achievement list.");
+					continue;
+				}
+
+				// A null identifier would throw from ToLower and stop the loop, leaving the remaining
+				// achievements unsynced.
+				if(string.IsNullOrEmpty(achievement.identifier))
+				{
+					Debug.LogWarning(LOG_PREFIX + "Skipping a Game Center achievement with no identifier (complete = [" + achievement.completed + "], percent complete = [" + achievement.percentComplete + "]).");
+					continue;
+				}
+
+				if(achievement.identifier.ToLower().StartsWith(GAME_CENTER_KILL_ACHIEVEMENT_STARTS_WITH.ToLower()))
 				{
 					int cloudKillCount = 0;
 
@@ -116,7 +174,17 @@
 					{
 						// percentComplete is out of 100, e.g. 37.5 gives 375 kills and 0.04 gives
 						// 0.
-						cloudKillCount = Mathf.RoundToInt(TOTAL_NUM_KILLS_NEEDED * (achievement.percentComplete / 100));
+						if(achievement.percentComplete >= 0 && achievement.percentComplete <= 100)
+						{
+							cloudKillCount = Mathf.RoundToInt(TOTAL_NUM_KILLS_NEEDED * (achievement.percentComplete / 100));
+						}
+						else
+						{
+							// Out of range or NaN progress has no sensible kill count, so above 100
+							// counts as complete and anything else (negative or NaN) as no progress.
+							cloudKillCount = achievement.percentComplete > 100 ? TOTAL_NUM_KILLS_NEEDED : 0;
+							Debug.LogWarning(LOG_PREFIX + "Kill achievement [" + achievement.identifier + "] reported percent complete = [" + achievement.percentComplete + "], which is outside 0 to 100. Using [" + cloudKillCount + "] kills instead.");
+						}
 					}
 
 					int localKillCount = GetNumKillsForAchievement(achievement.identifier);
@@ -129,5 +197,9 @@
 				}
 			}
 		}
+		else
+		{
+			Debug.LogWarning(LOG_PREFIX + "UpdateKillAchievementsCounts was given a null achievement list. No kill counts were updated.");
+		}
 	}
 }
